Both update checks download a version file and a device list into the user's Documents folder, but only delete them when the check gets all the way to the final version comparison. If a download fails, the camera is not in the list, comet.ini has no cancelled version, or a version does not parse, the temporary files stay behind. The two checks also repeat the same download and device-check flow almost line for line. The temporary files should be removed after every check, whatever the result, and the true/false answers must not change.

Both public checks, Oss_CheckHaveNewVersion and Oss_CheckHaveNewVersionEx, work in the same order. They download NewVer.ini to vertemp.ini and device_list.txt to device_list.txt in the Documents folder. Then they read the device list, split it on ';' and compare the first camera's VID/PID string against it. After that they read the "version" key from vertemp.ini with GetPrivateProfileString and compare it as a double with something else. The first method compares it with the CancleVersion from comet.ini. The Ex method compares it with the caller's verStr.

The two File.Delete calls only run at one point. They sit after both Convert.ToDouble calls have succeeded and just before the final comparison. Every earlier way out skips them. That includes each "return false" on the device check, the missing-vertemp.ini branch and the comet.ini branch without CancleVersion, and the catch block that handles a version that will not parse. A failed second download returns before the try and leaves the first download behind. So a user whose camera is not in the list gets vertemp.ini and device_list.txt left in Documents after every check. A comment in the first method even says the files are removed "only on this path".

The second problem is that the device-check flow is written out twice. The only differences are the System.IO qualifier on StreamReader and the spacing of one if. Any cleanup rule I add would have to be repeated in every exit of both copies, and the two would drift apart. So I want a single place that does the shared work, with the cleanup owned by each public method.

I considered just adding delete calls before every "return false". That would mean up to six extra delete pairs per method, and the catch blocks would still need their own. A try/finally around the whole check is the natural shape here. Both methods already wrap their work in try/catch(Exception) returning false. A finally that deletes both paths covers every return and every exception without touching the logic that decides the result.

I am splitting the shared work into two private helpers plus a delete helper. Oss_DeviceIsListed reads the device file into deviceIdList and answers whether the index-0 camera is listed. An empty file still lets any device through, as it does now. Oss_LoadCloudVersion downloads both files in the same order and calls the device check. Then it checks that vertemp.ini exists and reads the version into an out parameter, defaulting to "0.0" when the key is missing or empty, exactly as now. It returns false wherever the present code returns false before the comparison. Any other exception, for example from StreamReader or the native camera calls, propagates into the caller's try and becomes false through the existing catch, just as it does today.

The helpers keep all the current quirks on purpose. Lines are still joined without a separator before splitting, so the lines "A;B" and "C;" give the entries "A", "BC" and an empty one. Only device 0 is compared, by exact string equality. CameraHelp.GetDeviceCount is still called before GetDeviceVidPid(0) even though its result is unused. It may well prime the native device enumeration, so I keep it where it is. I move the existing comments about these behaviours along with the code so they stay next to what they describe.

Deletion in a finally needs care. If File.Delete threw there, for example because the file is locked or access is denied, the exception would replace the method's return value and escape to the caller. Today neither public check ever throws. So the delete helper wraps the Exists/Delete pair in its own try/catch and ignores failures. Cleanup can then never change the result. A finally that runs after "return true" leaves the true in place, because the return value is already fixed when the finally runs.

By the time the finally runs, nothing holds the files open. The StreamReader on the device list is disposed by its using block inside the helper. GetPrivateProfileString opens and closes the ini file per call. The comet.ini read also goes through GetPrivateProfileString, and comet.ini is never deleted. Only the two temporary paths are passed to the delete helper.

Moving the downloads into the try does not change outcomes. Oss_DownloadSingleFile catches its own exceptions and returns false, so a failed download still leads straight to "return false". The path strings are still built with Environment.GetFolderPath before the try, so the finally can use them. deviceIdList.Clear() stays as the first statement of each public method, so the list still reflects only the latest check. The list is still filled in the same place in the flow and is not cleared by the cleanup.

Here is one example. Suppose the downloaded device list is "0C45:6366;" and the attached camera reports a different VID/PID. Today Oss_CheckHaveNewVersion returns false, and vertemp.ini and device_list.txt remain in Documents until the next check deletes them while downloading again. With the new structure it still returns false, deviceIdList still holds "0C45:6366" and an empty entry, and both files are gone when the method returns.

Here is another. Suppose the download holds version 2.1 and comet.ini exists without a CancleVersion key. Today the method returns false from inside the comet.ini branch, and the files stay. Afterwards it still returns false, and the files are removed. The happy path is unchanged: 2.1 against a cancelled 2.0 gives true, 2.0 against 2.0 gives false, and both files are deleted as before. For the Ex method, a verStr of "1.x" still throws in Convert.ToDouble and gives false, but the files no longer survive that failure.

Some comments become false and must be fixed. The comment in the first method says the downloads "are deleted again only after both versions have been parsed". The comment before the old deletes says they are removed "only on this path". The file header should also say that both downloads are removed whatever the outcome. The Ex method's doc comment still holds, since it follows the same flow. Its comment about a missing version key leaving "0.0" is still true, because the helper keeps that default.

A caller can notice exactly one difference. The two temporary files no longer stay in the Documents folder after a check that returns false. Method names, signatures, return values, the public deviceIdList field, the bucket object names and the ini keys all stay as they are. Nothing the server or comet.ini relies on changes.

A test would mock the download and camera layer, or use a fake Documents folder. It should check three things for each failure exit: a missing listed device, a failed second download, comet.ini without CancleVersion, and non-numeric versions in either source. First, the same boolean comes back as before. Second, neither vertemp.ini nor device_list.txt exists afterwards. Third, deviceIdList holds the entries from the latest device file. A separate case should lock one of the files so deletion fails, and check that the method still returns its normal result without throwing.

@@ -5,7 +5,8 @@
  * list, when the list is not empty. Finally they compare the downloaded version either against a
  * cancelled version stored in comet.ini or against a version the caller passes in. The shared
  * static deviceIdList is cleared and refilled on each check, and any exception along the way
- * yields false.
+ * yields false. Whatever the outcome, both downloaded files are removed again before a check
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,114 @@
         }
 
         /// <summary>
+        /// Downloads NewVer.ini to verPath and device_list.txt to deviceFilePath, checks the attached
+        /// device against the list and reads the downloaded version into cloudVer. Returns false when
+        /// a download fails, the device is not listed or verPath is missing; other failures throw and
+        /// are turned into false by the callers, which also remove both files afterwards.
+        /// </summary>
+        private static bool Oss_LoadCloudVersion(string verPath, string deviceFilePath, out string cloudVer)
+        {
+            cloudVer = "0.0";
+            string downloadStr = "NewVer.ini";
+            if (!Oss_DownloadSingleFile(downloadStr, verPath))
+            {
+                return false;
+            }
+            downloadStr = "device_list.txt";
+            if (!Oss_DownloadSingleFile(downloadStr, deviceFilePath))
+            {
+                return false;
+            }
+            if (!Oss_DeviceIsListed(deviceFilePath))
+            {
+                return false;
+            }
+            if (!File.Exists(verPath))
+            {
+                return false;
+            }
+            StringBuilder temp = new StringBuilder(256);
+            // If the version key is missing or empty the call returns 0 and the default "0.0"
+            // remains.
+            int i = CfgHandle.GetPrivateProfileString("SET", "version", "", temp, 256, verPath);
+            if (i != 0)
+                cloudVer = temp.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the downloaded device list into deviceIdList and returns whether the first camera's
+        /// VID/PID string appears in it.
+        /// </summary>
+        private static bool Oss_DeviceIsListed(string deviceFilePath)
+        {
+            string deviceidCloud = "";
+            using (StreamReader file1 = new StreamReader(deviceFilePath))
+            {
+                string line;
+                // Lines are joined without any separator, so entries must be separated by ';'
+                // even across lines: the lines "A;B" and "C;" give "A;BC;", which splits into
+                // "A", "BC" and an empty entry.
+                while ((line = file1.ReadLine()) != null)
+                {
+                    deviceidCloud += line;
+                }
+                file1.Close();
+            }
+            // An empty device list skips the device check entirely and lets any device through
+            // to the version comparison.
+            if (deviceidCloud == "")
+            {
+                return true;
+            }
+            string[] str1 = deviceidCloud.Split(';');
+
+            if (str1 != null)
+            {
+                for (int i = 0; i < str1.Length; i++)
+                {
+                    deviceIdList.Add(str1[i]);
+                }
+            }
+            if (deviceIdList.Count <= 0)
+            {
+                return false;
+            }
+            int deviceCount = CameraHelp.GetDeviceCount();
+            // Only the device at index 0 is compared, and its VID/PID string must equal a
+            // list entry exactly, including case and whitespace.
+            IntPtr pText1 = CameraHelp.GetDeviceVidPid(0);
+            string strInfo = Marshal.PtrToStringAnsi(pText1);
+
+            for (int i = 0; i < deviceIdList.Count; i++)
+            {
+                if (deviceIdList[i] == strInfo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a temporary download, ignoring failures so that cleanup never changes the result
+        /// of a check.
+        /// </summary>
+        private static void Oss_DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns true when the version in the downloaded NewVer.ini is greater than the
         /// CancleVersion stored in comet.ini and the attached device passes the device-list check.
         /// </summary>
@@ -75,87 +184,18 @@
         {
             deviceIdList.Clear();
 
-            string localVer = "0.0";
             string nowCancleVer = "0.0";
-            // Both downloads land in the user's Documents folder and are deleted again only after
-            // both versions have been parsed.
+            // Both downloads land in the user's Documents folder and are deleted again when the
+            // check ends, whatever its result.
             string verPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\vertemp.ini";
             string deviceFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\device_list.txt";
-            string downloadStr = "NewVer.ini";
-            if (!Oss_DownloadSingleFile(downloadStr, verPath))
-            {
-                return false;
-            }
-            downloadStr = "device_list.txt";
-            if (!Oss_DownloadSingleFile(downloadStr, deviceFilePath))
-            {
-                return false;
-            }
-
-            try
-            {
-                string deviceidCloud = "";
-                using (System.IO.StreamReader file1 = new StreamReader(deviceFilePath))
-                {
-                    string line;
-                    // Lines are joined without any separator, so entries must be separated by ';'
-                    // even across lines: the lines "A;B" and "C;" give "A;BC;", which splits into
-                    // "A", "BC" and an empty entry.
-                    while ((line = file1.ReadLine()) != null)
-                    {
-                        deviceidCloud += line;
-                    }
-                    file1.Close();
-                }
-                // An empty device list skips the device check entirely and lets any device through
-                // to the version comparison.
-                if (deviceidCloud != "")
-                {
-                    string[] str1 = deviceidCloud.Split(';');
-
-                    if (str1 != null)
-                    {
-                        for (int i = 0; i < str1.Length; i++)
-                        {
-                            deviceIdList.Add(str1[i]);
-                        }
-                    }
-                    if (deviceIdList.Count <= 0)
-                    {
-                        return false;
-                    }
-                    bool haveDeviceId = false;
-                    int deviceCount = CameraHelp.GetDeviceCount();
-                    // Only the device at index 0 is compared, and its VID/PID string must equal a
-                    // list entry exactly, including case and whitespace.
-                    IntPtr pText1 = CameraHelp.GetDeviceVidPid(0);
-                    string strInfo = Marshal.PtrToStringAnsi(pText1);
-
-                    for (int i = 0; i < deviceIdList.Count; i++)
-                    {
-                        if(deviceIdList[i] == strInfo)
-                        {
-                            haveDeviceId = true;
-                            break;
-                        }
-                    }
-                    if (haveDeviceId == false)
-                    {
-                        return false;
-                    }
-                }
-
-                if (File.Exists(verPath))
-                {
-                    StringBuilder temp = new StringBuilder(256);
-                    // If the version key is missing or empty the call returns 0 and the default
-                    // "0.0" remains, which is not greater than the default cancelled version.
-                    int i = CfgHandle.GetPrivateProfileString("SET", "version", "", temp, 256, verPath);
-                    if (i != 0)
-                        localVer = temp.ToString();
-
-                }
-                else
+
+            try
+            {
+                // A missing or empty version key leaves "0.0", which is not greater than the
+                // default cancelled version.
+                string localVer;
+                if (!Oss_LoadCloudVersion(verPath, deviceFilePath, out localVer))
                 {
                     return false;
                 }
@@ -180,16 +220,6 @@
                 double tempLoacl = Convert.ToDouble(localVer, CultureInfo.InvariantCulture);
                 double tempCancle = Convert.ToDouble(nowCancleVer, CultureInfo.InvariantCulture);
 
-                // The temporary files are removed only on this path, after both values have
-                // parsed.
-                if(File.Exists(deviceFilePath))
-                {
-                    File.Delete(deviceFilePath);
-                }
-                if (File.Exists(verPath))
-                {
-                    File.Delete(verPath);
-                }
                 // For example, a downloaded 2.1 against a cancelled 2.0 returns true, while 2.0
                 // against 2.0 returns false.
                 if (tempLoacl > tempCancle)
@@ -205,8 +235,11 @@
             {
                 return false;
             }
-
-
+            finally
+            {
+                Oss_DeleteTempFile(deviceFilePath);
+                Oss_DeleteTempFile(verPath);
+            }
         }
 
         /// <summary>
@@ -217,75 +250,13 @@
         {
             deviceIdList.Clear();
 
-            string localVer = "0.0";
             string verPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\vertemp.ini";
             string deviceFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\device_list.txt";
-            string downloadStr = "NewVer.ini";
-            if (!Oss_DownloadSingleFile(downloadStr, verPath))
-            {
-                return false;
-            }
-            downloadStr = "device_list.txt";
-            if (!Oss_DownloadSingleFile(downloadStr, deviceFilePath))
-            {
-                return false;
-            }
-
-            try
-            {
-                string deviceidCloud = "";
-                using (StreamReader file1 = new StreamReader(deviceFilePath))
-                {
-                    string line;
-                    while ((line = file1.ReadLine()) != null)
-                    {
-                        deviceidCloud += line;
-                    }
-                    file1.Close();
-                }
-                if (deviceidCloud != "")
-                {
-                    string[] str1 = deviceidCloud.Split(';');
-
-                    if (str1 != null)
-                    {
-                        for (int i = 0; i < str1.Length; i++)
-                        {
-                            deviceIdList.Add(str1[i]);
-                        }
-                    }
-                    if (deviceIdList.Count <= 0)
-                    {
-                        return false;
-                    }
-                    bool haveDeviceId = false;
-                    int deviceCount = CameraHelp.GetDeviceCount();
-                    IntPtr pText1 = CameraHelp.GetDeviceVidPid(0);
-                    string strInfo = Marshal.PtrToStringAnsi(pText1);
-
-                    for (int i = 0; i < deviceIdList.Count; i++)
-                    {
-                        if (deviceIdList[i] == strInfo)
-                        {
-                            haveDeviceId = true;
-                            break;
-                        }
-                    }
-                    if (haveDeviceId == false)
-                    {
-                        return false;
-                    }
-                }
-
-                if (File.Exists(verPath))
-                {
-                    StringBuilder temp = new StringBuilder(256);
-                    int i = CfgHandle.GetPrivateProfileString("SET", "version", "", temp, 256, verPath);
-                    if (i != 0)
-                        localVer = temp.ToString();
-
-                }
-                else
+
+            try
+            {
+                string localVer;
+                if (!Oss_LoadCloudVersion(verPath, deviceFilePath, out localVer))
                 {
                     return false;
                 }
@@ -297,14 +268,6 @@
                 // makes the method return false.
                 double tempVerExs = Convert.ToDouble(verStr, CultureInfo.InvariantCulture);
 
-                if (File.Exists(deviceFilePath))
-                {
-                    File.Delete(deviceFilePath);
-                }
-                if (File.Exists(verPath))
-                {
-                    File.Delete(verPath);
-                }
                 // True only when the downloaded version is strictly greater, e.g. 1.3 against
                 // verStr "1.2"; a downloaded "1.20" parses as 1.2 and so counts as equal,
                 // returning false.
@@ -321,6 +284,11 @@
             {
                 return false;
             }
+            finally
+            {
+                Oss_DeleteTempFile(deviceFilePath);
+                Oss_DeleteTempFile(verPath);
+            }
         }
 
     }
